The value conversions in the XML write stream are written out twice. Each Data overload for int, bool and float repeats the conversion used by the matching Attribute overload: the "True"/"False" spelling, the plain integer text and the "R" round-trip format for floats. Nothing keeps the two copies in step. If one is ever changed, such as a float format tweak, elements and attributes would quietly store the same value differently, and the read side would have to cope with both. Each value kind should have its text form defined once. The output for every existing call must stay byte-for-byte the same.

Right now the stream has two families of public writers. The Data overloads turn a value into text and pass it to AddDataBlock, which opens a child element, sets its inner text and closes it again. The Attribute overloads turn a value into text and pass it to AddBlockAttribute, which hangs an attribute on the innermost open block. The string overloads pass their argument straight through. The int, bool and float overloads each work out the text inline. The bool pair both spell out `data ? "True" : "False"`, the int pair both call `data.ToString()`, and the float pair both call `data.ToString("R")`.

That gives two copies of what is really one rule: how a value of a given type looks on disk. The float case shows it best. The "R" format is deliberate, because the summary comment explains that it lets the float read back to the identical value. That comment sits only on Data(float), though, and Attribute(float) has no explanation. Someone changing one overload, or adding a new value type to only one family, has nothing to remind them of the twin. The save format is something stored files rely on. A drift between element and attribute text would be a real format bug rather than a cosmetic one.

I plan to give each value type one private static conversion, all sharing one name and overloaded by parameter type, placed just above AddDataBlock. Both public families will then be one-line delegations: convert, then add a block or add an attribute. The explanation of the "R" format moves onto the float conversion, where it now covers both uses. The comment that was on Data(float) would be misplaced if it stayed behind.

Code nearby hints at another route: a single generic or object-typed private writer that switches on the runtime type. I would rather not. Overload resolution on the existing typed ref parameters already picks the right conversion at compile time. A type switch would add a failure path for unexpected types and boxing for no gain. Folding AddDataBlock and AddBlockAttribute into one method with a flag is also tempting, but it would tangle two genuinely different operations. One creates and closes a child element, the other modifies the current node. The duplication worth removing is the text conversion, not the node handling.

The behaviour must be identical to today, so each conversion keeps exactly the call it replaces. The int conversion stays `data.ToString()` with no culture argument. It would be tempting to pass an invariant culture, but that could change output in the rare case of a culture with a non-ASCII minus sign, and that is a format change. It does not belong in a refactor. The float conversion keeps `ToString("R")` with the current culture for the same reason. The bool conversion keeps the capitalised "True" and "False", which happen to match what Boolean.ToString gives, but I keep the literal so the stored spelling is stated outright.

Some examples. Data("Count", ref n) with n equal to 42 produces a child element named Count with inner text "42", both before and after. Attribute("enabled", ref b) with b true sets the attribute to "True" in both versions. Data("Scale", ref f) with f equal to 0.1f produces "0.1" under "R" in both versions, and Attribute(..., ref f) gives the same text because it now runs through the same conversion rather than a separate copy of it.

The ref parameters stay as they are on the public methods. Callers pass locals and fields by reference, such as the version attribute and the Input id in the procedure probe, and the persistence test writes a string attribute and a Data string. None of those signatures changes. The conversions take their argument by value, which is fine because nothing here writes back through the ref. The string overloads of Data and Attribute are untouched, as are the calls with vector-like fields such as BottomRight and Look. Those probably resolve to extension methods elsewhere that end up in the overloads covered here.

Edge cases follow from delegating unchanged expressions. Negative ints, float infinities and NaN format exactly as before, because `ToString()` and "R" handle them the same way whichever caller reaches them. Calling Attribute with no block open still reaches AddBlockAttribute with CurrentBlock being the document. That path is unchanged by this work, and the comment there still holds.

Nothing else in the file needs to move. The stack handling, StartBlock, StartBlockNoWrap, EndBlock, Write and Dispose are outside the purpose. The Linq import stays because CurrentBlock still uses Last on the list. The new helpers are private static, so no caller and no sibling stream is affected. The IStream interface is satisfied by the same public members with the same signatures.

A useful test writes one value of each of the three types as both a Data element and an attribute on the same block. It then asserts that the element inner text and the attribute value are identical strings. It should pin the exact texts too: "True" for true, "42" for 42, and the round-trip text for a float such as 0.1f that reads back equal through float.Parse. That would catch any future drift between the two families as well as any accidental change to the stored format.

@@ -77,6 +77,30 @@
 			// False means EndBlock was called more often than StartBlock.
 			return false;
 		}
+		/// <summary>
+		/// Text form of a bool, shared by elements and attributes.
+		/// </summary>
+		private static string ToText(bool data)
+		{
+			return data ? "True" : "False";
+		}
+		/// <summary>
+		/// Text form of an int, shared by elements and attributes.
+		/// </summary>
+		private static string ToText(int data)
+		{
+			// Convert to string format
+			return data.ToString();
+		}
+		/// <summary>
+		/// "R" round-trip format so the float reads back to the identical value.
+		/// Shared by elements and attributes.
+		/// </summary>
+		private static string ToText(float data)
+		{
+			// Convert to string format
+			return data.ToString("R");
+		}
 		private bool AddDataBlock(string name, string data)
 		{
 			// Start the new data block.
@@ -95,20 +119,15 @@
 		}
 		public bool Data(string name, ref int data)
 		{
-			// Convert to string format and store
-			return AddDataBlock(name, data.ToString());
+			return AddDataBlock(name, ToText(data));
 		}
 		public bool Data(string name, ref bool data)
 		{
-			return AddDataBlock(name, data ? "True" : "False");
+			return AddDataBlock(name, ToText(data));
 		}
-		/// <summary>
-		/// "R" round-trip format so the float reads back to the identical value.
-		/// </summary>
 		public bool Data(string name, ref float data)
 		{
-			// Convert to string format and store
-			return AddDataBlock(name, data.ToString("R"));
+			return AddDataBlock(name, ToText(data));
 		}
 		private bool AddBlockAttribute(string name, string data)
 		{
@@ -126,17 +145,15 @@
 		}
 		public bool Attribute(string name, ref int data)
 		{
-			// Convert to string format and store
-			return AddBlockAttribute(name, data.ToString());
+			return AddBlockAttribute(name, ToText(data));
 		}
 		public bool Attribute(string name, ref bool data)
 		{
-			return AddBlockAttribute(name, data ? "True" : "False");
+			return AddBlockAttribute(name, ToText(data));
 		}
 		public bool Attribute(string name, ref float data)
 		{
-			// Convert to string format and store
-			return AddBlockAttribute(name, data.ToString("R"));
+			return AddBlockAttribute(name, ToText(data));
 		}
 		public bool IsLoading
 		{
